The order type table offers no direct way to get a particular order type. Code that holds an id or a code has to search the untyped rows, cast the result, and cope with deleted rows and empty codes itself. Let callers ask the table for the row with a given id or a given code, and get null when there is none. Existing members must behave as before.

The table hands out typed rows and accepts them through AddMoTypeRow, but it has no typed way to get one back by its identity. A caller with an id must go to Rows.Find and cast. A caller with a code must write a loop, and that loop is easy to get wrong. Callers do work with codes: one loads a MoTypeDs through LoadByCode with a code in hand, so a lookup by code on the table is a natural companion to the lookup by id.

The trap in a handwritten loop is the MotypeCode getter, which casts the cell straight to string. Take three rows: id 1 with code "A01", id 2 with a DBNull code, and id 3 with code "B02". A loop that compares row.MotypeCode with "b02" passes the first row and then throws InvalidCastException on the second, never reaching the third. If the first row is marked deleted, the same loop fails even earlier, because reading the current value of a deleted row throws DeletedRowInaccessibleException.

For the id I use Rows.Find, since it goes through the key index and already passes over deleted rows. It depends on MoTypeId being the primary key, so a test should pin that down by finding an existing id and getting null for an unknown one. For the code I prefer a plain loop to Select with a filter string, because a filter would need the code quoted and escaped. The test for a single row goes into MoTypeRow as an internal HasCode, next to the getter whose cast it has to avoid. It rules out deleted rows first, then DBNull cells, and only then reads MotypeCode.

Letter case needs a decision. DataTable already carries CaseSensitive and Locale, so I follow those and do not fix a rule of my own. With the framework default, where CaseSensitive is false, looking for "b02" in the three rows above returns the row with id 3. With CaseSensitive set to true it returns null, while "B02" still finds the row. A null argument matches nothing: rows with an empty cell are ruled out before the comparison, and string.Compare never treats null as equal to an actual string.

The code lookup does not assume that codes are unique. It returns the first match in row order, and the summary says so. The scan is linear, which should be fine for what is probably a short list of order types. Tests should cover a hit and a miss for both lookups, a DBNull code ahead of the wanted row, a deleted row whose code is asked for, two rows sharing a code, and both settings of CaseSensitive. The MotypeCode getter keeps its cast, so anyone reading an empty code directly still gets the same exception, and AddMoTypeRow is untouched.

@@ -99,6 +99,28 @@
                 Rows.Add(row);
             }
 
+            /// <summary>The row with the given MoTypeId (the primary key), or null when there is none.</summary>
+            public MoTypeRow FindByMoTypeId(int moTypeId)
+            {
+                return (MoTypeRow)Rows.Find(moTypeId);
+            }
+
+            /// <summary>
+            /// The first row with the given code, or null when there is none. Codes are compared
+            /// by the CaseSensitive and Locale settings of the table.
+            /// </summary>
+            public MoTypeRow FindByMotypeCode(string motypeCode)
+            {
+                foreach (MoTypeRow row in Rows)
+                {
+                    if (row.HasCode(motypeCode))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(MoTypeRow);
@@ -129,6 +151,17 @@
                 set { this["MoTypeId"] = value; }
             }
 
+            /// <summary>Whether this row carries the code; a deleted row or an empty code never does.</summary>
+            internal bool HasCode(string code)
+            {
+                // The state is checked first: reading a value of a deleted row throws.
+                if (RowState == DataRowState.Deleted || IsNull("MotypeCode"))
+                {
+                    return false;
+                }
+                return string.Compare(MotypeCode, code, !Table.CaseSensitive, Table.Locale) == 0;
+            }
+
             public string MotypeCode
             {
                 get { return (string)this["MotypeCode"]; }
